In the mod playlist window, once a player has flipped a few toggles there is no way to return to the set of mods the runtime is actually using. They have to remember which mods were checked and restore each one by hand, and nothing shows whether the selection still differs from the running one. Please add a "Revert" button next to "Apply" that puts the toggles back to the state they had when the list was built. It should be clickable only when there is something to undo. "Apply" should keep working as it does today.

When the module list is built, each module whose name matches an entry of the runtime's configuration gets its slot in enabledRuntimeModuleInfos set to true. From then on that same array is also the player's working selection. The starting state is therefore overwritten by the first click, and no other array in the window remembers it. That is the whole cause: undoing is impossible because the information needed for it is not kept.

I want to keep a second bool array, taken as a copy right after the matching loop finishes and before the selection is validated. At that moment enabledRuntimeModuleInfos holds exactly what came from the configuration, so the copy is the right baseline. It has to be a real copy: assigning the reference would make both names point at one array, and every toggle would silently change the baseline too. Clone is enough for an array of bools.

The existing code suggests a cheaper route, which is to drop the cached list and let it be rebuilt from the configuration. That would restore the toggles, but it redoes the lookup and sorting for what is only a reset of flags, and it says nothing about whether there is anything to revert. With a baseline at hand, one comparison answers that question and one copy performs the revert, so the extra array pays for itself twice.

Take three modules pre-checked as [true, false, true]. The player turns the first off and the second on, giving [false, true, true]. Today that is all the window knows, and getting back means two correct clicks from memory. With the baseline kept, the comparison finds a difference at index 0, the button is enabled, and pressing it writes [true, false, true] back. If the player instead flips both toggles back by hand, the arrays match again and the button goes grey without any separate dirty flag to maintain.

Reverting must also run CheckRuntimeConfiguration. Suppose a single pre-checked module, [true], is switched off to give [false]. Validation probably leaves a message for that empty selection, and the message is what disables Apply. Copying the flags back without validating again would leave the old message in place, with Apply still greyed out for a selection that has changed. Calling the same check that the list build calls keeps the message and the toggles in step.

The null case matters for drawing. The browser button sits just above and calls RefreshRuntimeModuleDatabase, which is there to have the list rebuilt, so runtimeModuleInfos can become null partway through one GUI event. The comparison therefore returns false at once when there is no list, and the button is simply disabled. I always draw the button and only vary whether it is enabled, because making it appear and vanish would change the number of controls between Layout and the events that follow. Using GUIDisabledScope matches how Apply is already handled.

There is one limit I accept. A configuration entry with no matching module has index -1 and is skipped, so the baseline describes the modules that can be listed, not every configured name. Revert then returns to what the window first displayed, which is the only state its toggles can express. Apply keeps its own condition and does not depend on the comparison, so applying an unchanged selection is still allowed; someone may well use that to force a reload.

A test should pin down four things: the button is disabled on a freshly built list, enabled after one toggle changes, disabled again when that toggle is flipped back, and after a revert the flags equal the starting ones while the validation message reflects them. It is also worth changing a toggle again after a revert and reverting a second time, since that would expose a baseline that had accidentally become shared with the working array.

@@ -60,6 +60,13 @@
 		private bool[] enabledRuntimeModuleInfos;
 
 		/// <summary>
+		/// Copy of the toggle states as pre-checked from the runtime's configuration; Revert
+		/// restores them.
+		/// </summary>
+		[NonSerialized]
+		private bool[] configuredRuntimeModuleInfos;
+
+		/// <summary>
 		/// Null or empty means the current selection is valid; otherwise the text is shown under
 		/// the list and Apply is disabled.
 		/// </summary>
@@ -102,6 +109,29 @@
 			get
 			{
 				return string.IsNullOrEmpty(runtimeConfigurationMessage);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one toggle differs from the state it had when the list was built.
+		/// </summary>
+		private bool SelectionHasChanged
+		{
+			get
+			{
+				// The list can be cleared in the middle of a GUI event.
+				if (runtimeModuleInfos == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < runtimeModuleInfos.Length; i++)
+				{
+					if (enabledRuntimeModuleInfos[i] != configuredRuntimeModuleInfos[i])
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -223,6 +253,14 @@
 							// Clears the cache and reloads the module database, so the next Layout
 							// rebuilds the list with any modules the browser added.
 							RefreshRuntimeModuleDatabase();
+						}
+					}
+
+					using (new GUIDisabledScope(!SelectionHasChanged))
+					{
+						if (GUILayout.Button("Revert"))
+						{
+							RevertSelection();
 						}
 					}
 
@@ -478,6 +516,17 @@
 					enabledRuntimeModuleInfos[index] = true;
 				}
 			}
+			// A separate copy, because the toggles write into enabledRuntimeModuleInfos.
+			configuredRuntimeModuleInfos = (bool[])enabledRuntimeModuleInfos.Clone();
+			CheckRuntimeConfiguration();
+		}
+
+		/// <summary>
+		/// Restores the pre-checked toggles and validates them again, so that the message matches.
+		/// </summary>
+		private void RevertSelection()
+		{
+			configuredRuntimeModuleInfos.CopyTo(enabledRuntimeModuleInfos, 0);
 			CheckRuntimeConfiguration();
 		}
 
